Verify on the vehicle cost list accepts everything, even two entries with the same name, although a lookup by name only ever returns the first. Callers should be able to ask for such duplicates to be rejected, with an error naming the clash. Existing Verify calls must behave as before.

Verify sets Error to an empty string, runs a loop with an empty body and returns true, so its result says nothing about the list. That matters because lookups by ID or by name return the first match: when two entries share a name, the later one cannot be reached by that name, and nothing tells the user why its values are ignored.

I could make the existing Verify strict, but lists with repeated names pass today and some callers probably depend on that. An overload with a uniqueNames argument keeps the choice with the caller, and the old signature forwards false. I limit the check to names. IDs have the same first-match behaviour, but entries that have not been stored yet may well share a placeholder ID, which still has to be checked, and rejecting those would make the option useless. Calling the name lookup for each entry and comparing references would be shorter, but it would miss the same object held twice. Comparing positions catches that too.

Take entries named "Fuel", "Toll" and "Fuel". Today Verify returns true with an empty Error, and the one-argument call still does. With uniqueNames set to true, the result is false and Error reads "Vehicle cost entries 0 and 2 share the name 'Fuel'." For "Fuel" and "fuel" the strict call returns true, because == on strings is case-sensitive. Two entries whose names are both null count as a clash, and the quoted name in the message is then empty.

The nested loop is quadratic, which is fine for a list that is probably short, and it stops at the first clash. The data storage code binds this type for serialization, and since I add only a method and no field, the stored form is unaffected. Tests should pin down the example above in both modes, an empty list, a single entry, and one object added twice. The class comment should mention the new ability.

@@ -3,6 +3,7 @@
  * its indexer. It serializes as a count followed by one entry per item, keyed vcCost plus the
  * index, and the deserialization constructor rebuilds the list in that order. Lookups by ID or by
  * name return the first match or null, and Clone builds a deep copy from each entry's Copy.
+ * Verify can be asked to reject entries that share a name.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,30 @@
 
         public bool Verify(out string Error)
         {
+            return Verify(false, out Error);
+        }
+
+        /// <summary>
+        /// With uniqueNames set, fails on the first two entries that share a name, since a lookup
+        /// by name never reaches the later one. Names are compared case-sensitively.
+        /// </summary>
+        public bool Verify(bool uniqueNames, out string Error)
+        {
             Error = "";
+
+            if (!uniqueNames)
+                return true;
 
             for (int i = 0; i < Count; i++)
             {
+                for (int j = 0; j < i; j++)
+                {
+                    if (this[j].Name == this[i].Name)
+                    {
+                        Error = string.Format("Vehicle cost entries {0} and {1} share the name '{2}'.", j, i, this[i].Name);
+                        return false;
+                    }
+                }
             }
 
             return true;
